LocalizedStrings declares a static LanguageChanged event, commented as the event for culture changes, but nothing ever raises it. A window or view model that subscribes to rebuild text it composes itself, instead of binding to the string properties, is never told when the user picks another language in the main window. It keeps showing the old language until it is reopened. Switching the language should notify these subscribers once, after the new culture is in place and every string has been reloaded. A rejected culture code should still change nothing and notify nobody.

Today SetCulture builds a CultureInfo from the code it is given and assigns it to CurrentUICulture and CurrentCulture of the calling thread. It then calls Update, which reloads every property from the resource manager. Finally it raises PropertyChanged again for Connect, Disconnect and Reconnect. Right above SetCulture there is a public static LanguageChanged event under the comment "Event for culture changes". No line in the class invokes it, so any handler attached to it never runs. The event looks like a hook that can be used, and code that builds strings from these properties at runtime will reasonably subscribe to it. Such code never gets the call. Data bindings to the generated properties are unaffected because they listen to PropertyChanged.

The fix is to raise LanguageChanged from SetCulture. The order matters. The event should fire only after both culture assignments, the full Update and the three explicit property notifications. A subscriber that reads any property, or formats a number with the current culture, then sees the new language and not a mix. So the raise goes at the very end of SetCulture. I put it in a small private OnLanguageChanged method that invokes the event with the instance as sender and EventArgs.Empty, using the null-conditional call so an event with no subscribers does nothing. The instance is the natural sender because SetCulture is an instance method. The event stays static and keeps its EventHandler signature, so code that already subscribes, or would, compiles unchanged.

I thought about raising the event inside Update instead. Update is a plain reload and may be called on its own without any culture change. Raising the event there would announce a language change that did not happen. It would also fire before SetCulture's own extra notifications, so subscribers could run before the labels are refreshed. I also thought about firing only when the new code differs from the current culture. That would change when notifications happen compared with the unconditional property notifications already in SetCulture, and the task does not ask for it. The event therefore fires on every successful SetCulture call, including the start-up call with "en-US" from the application class.

The failure case follows from where the raise sits. The CultureInfo constructor for CurrentUICulture runs first and throws CultureNotFoundException for an unknown code before any assignment. Because the raise comes after everything else, a rejected code still changes nothing and notifies nobody, which matches the existing doc comment. A subscriber that throws will let its exception out of SetCulture. The culture and strings have already switched by then, so only the caller, which is probably the language selection handler in the main window, sees the error. I leave that as it is rather than swallowing exceptions.

Threading stays as it is. The event is raised synchronously on the thread that called SetCulture, which in this program is the UI thread for both the start-up call and the main window's selection handler. Subscribers can therefore touch UI elements directly. I state this in the event's documentation so nobody assumes a dispatch step.

The comments have to match. The inline comment in SetCulture says the method notifies the connection labels, and it will also notify LanguageChanged subscribers. The SetCulture summary gains a sentence saying the event is raised after reloading. The bare line comment on the event becomes a summary saying when it fires, what the sender is and which thread it runs on. Update's summary gains a sentence saying that calling it directly does not raise the event, which answers the question a reader will ask once the event is documented.

For an example, take a handler that counts calls, attached before SetCulture("de-DE"). Today Update reloads the strings, Connect, Disconnect and Reconnect are re-raised, and the counter stays at 0. With the fix the same call leaves the counter at 1, with the sender being the same LocalizedStrings instance and the arguments EventArgs.Empty. For a code the CultureInfo constructor rejects, both today and after the fix the call throws before any assignment, and the counter stays at 0.

A test should pin down three things. First, one successful SetCulture call raises the event exactly once with the instance as sender. Second, when a handler runs, the culture has already switched and the properties already hold the reloaded strings, for example Connect equals what the resource manager returns for "Connect" under the new culture. Third, a rejected culture code leaves the culture unchanged and raises nothing. The test must detach its handler afterwards, because the event is static and would otherwise leak into other tests.

@@ -333,7 +333,8 @@
         /// <summary>
         /// Reloads every string for the current UI culture. GetString returns null for a missing
         /// key, and keys are case-sensitive. A generated setter notifies only when the text
-        /// actually changes.
+        /// actually changes. Calling Update directly does not raise LanguageChanged; SetCulture
+        /// does, once the reload is complete.
         /// </summary>
         public void Update()
         {
@@ -508,16 +509,23 @@
             Update_Firmware = ResourceManager.GetString("UpdateFirmware");
         }
 
-        // Event for culture changes.
+        /// <summary>
+        /// Raised by SetCulture after the culture has been switched and every string has been
+        /// reloaded, so code that composes texts itself (instead of binding to these properties)
+        /// can rebuild them. The sender is the LocalizedStrings instance whose strings were
+        /// reloaded. The event is raised synchronously on the thread that called SetCulture.
+        /// </summary>
         public static event EventHandler LanguageChanged;
 
         /// <summary>
         /// Changes culture only on the calling thread; other threads keep their own culture. An
-        /// unknown code throws CultureNotFoundException before anything is changed.
+        /// unknown code throws CultureNotFoundException before anything is changed, and then
+        /// LanguageChanged is not raised. On success LanguageChanged is raised last.
         /// </summary>
         public void SetCulture(string cultureCode)
         {
-            // Set current culture, reload the strings and notify the connection labels.
+            // Set current culture, reload the strings, notify the connection labels and finally
+            // the LanguageChanged subscribers.
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(cultureCode);
             // Also sets the formatting culture, so numbers and dates follow the chosen language.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureCode);
@@ -527,6 +535,16 @@
             OnPropertyChanged(nameof(Connect));
             OnPropertyChanged(nameof(Disconnect));
             OnPropertyChanged(nameof(Reconnect));
+            // Raised only now, so subscribers see the new culture and the reloaded strings.
+            OnLanguageChanged();
+        }
+
+        /// <summary>
+        /// Raises LanguageChanged with this instance as sender.
+        /// </summary>
+        private void OnLanguageChanged()
+        {
+            LanguageChanged?.Invoke(this, EventArgs.Empty);
         }
 
     }
